The joystick can only report free-angle directions. A game with four-way or eight-way movement therefore has to quantise the direction in its own callback, and it gets called for small turns that mean nothing to it. Let each joystick be set up to report only a chosen number of evenly spaced directions, with the indicator matching. The stick should still follow the finger, and joysticks left unconfigured must behave as today.

OnDrag places the stick, then takes the dot product of the unit direction and m_lastDirection to decide whether the turn is worth reporting. A dot above 0.995, an angle under about 5.7 degrees, counts as no change. That filter thins out events but does not quantise anything: the direction stays whatever angle the finger makes. joyStickCanMoveDis tunes how far the stick travels, and nothing comparable tunes which directions come out. Callers receive a single Vector3 through DirectionCallBack, including from Lua, so each eight-way game would have to repeat the rounding on its side.

I want the rounding to happen after m_skRectTransform.position is assigned and before the dot product. Any earlier and the stick itself would jump between sectors, which feels wrong under a finger. Any later and the change filter would still compare raw angles, so callers would get the same snapped vector several times. Reassigning direction at that point lets everything after it work from one value; the indicator and the callback further down probably read that variable too, so they should agree without a second path. Raising the 0.995 threshold instead would only make reports rarer, not land them on fixed angles.

The setting is a public int, snapDirectionCount, next to joyStickCanMoveDis, defaulting to 0. Anything below 2 returns the direction untouched, since one direction is useless and zero would divide by zero. I measure the angle against transform.right and transform.up rather than world x and y, so the sectors turn with the joystick if its canvas is tilted, and the result stays a unit vector in that plane. The delegate signature does not change, so existing callbacks still fit. The exported Lua wrapper probably needs regenerating before scripts can set the new field.

Take an unrotated joystick and a finger at 30 degrees. Today the direction is about (0.866, 0.5, 0), and moving on to 40 degrees gives a dot of about 0.985, which passes the filter as a new direction. With a count of 8 the step is 45 degrees: both 30 and 40 round to 45, giving about (0.707, 0.707, 0) each time, so the second dot is about 1 and the drag is treated as unchanged. With the count at 0, both cases come out exactly as they do now.

Two limits are worth knowing. A finger resting on a sector border, 22.5 degrees for a count of 8, can flip between neighbours; I leave hysteresis out until someone needs it. Above 62 directions, neighbouring sectors are closer than the 0.995 filter allows, so single steps get swallowed, and the field comment should say so. Tests should pin the 30 and 40 degree cases with counts of 0 and 8, a half turn to the left, and that the stick position is the same whether snapping is on or off.

@@ -58,6 +58,11 @@
     // 控制杆最大移动长度
     public float joyStickCanMoveDis = 70.0f;
 
+    // 方向吸附数量，例如4为四方向，8为八方向，小于2时不吸附
+    // Above 62 the sectors are narrower than the change threshold in OnDrag, so a move to the
+    // neighbouring sector is not always reported.
+    public int snapDirectionCount = 0;
+
     void Start()
     {
         m_uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
@@ -114,6 +119,9 @@
         // 修改摇杆的位置
         m_skRectTransform.position = pos;
 
+        // 吸附方向，只影响指针和回调，控制杆仍然跟随手指
+        direction = SnapDirection(direction);
+
         // 计算方向是否变化
         float doi = Vector3.Dot(direction, m_lastDirection);
         // A dot product above 0.995 means the angle is under about 5.7 degrees. After a release
@@ -132,6 +140,28 @@
             _directionCallBack(direction);
         }
 
+    }
+
+    /// <summary>
+    /// 将方向吸附到最近的等分方向
+    /// </summary>
+    /// <param name="direction">单位方向</param>
+    /// <returns>吸附后的单位方向，未开启吸附时原样返回</returns>
+    private Vector3 SnapDirection(Vector3 direction)
+    {
+        if (snapDirectionCount < 2)
+        {
+            return direction;
+        }
+
+        // Angles are measured in the joystick's own plane, counter-clockwise from its right axis,
+        // so the first direction always points right.
+        Vector3 right = transform.right;
+        Vector3 up = transform.up;
+        float step = 2.0f * Mathf.PI / snapDirectionCount;
+        float angle = Mathf.Atan2(Vector3.Dot(direction, up), Vector3.Dot(direction, right));
+        angle = Mathf.Round(angle / step) * step;
+        return right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
     }
 
     public void OnPointerUp(PointerEventData data)
